The person-session lookups each spell out their own matching rules, and the two that take a date range disagree about where it ends. GetSCSessions reaches into the day after sessionEndDate, so a session stored at midnight of the next day comes back with the requested range. GetSCPersonSessionsByPersonDateSCSessionId stops at the end of its last day.

Person-session lookups by id or date range should follow one shared set of rules. A range should include its whole last day and nothing after it. Start bounds, "unknown date" handling, grouped and ungrouped selection and id matching should otherwise give the same sessions as today.

The visible fault is in the end test of GetSCSessions, which is DateSession <= sessionEndDate.AddDays(1). That looks like an attempt to cover the whole end day when the caller passes a plain date, but it adds a full day to whatever it receives and then compares inclusively. The range therefore always extends to the same time of day on the following day, and that instant itself counts as inside.

Take an end date of 10 March 2024 at 00:00 and a session at 11 March 00:00. The present condition compares 11 March 00:00 with 11 March 00:00 and accepts the session. Sessions planned by day probably carry a midnight time, so this is the ordinary case and not a rare one. With an end date of 10 March 15:00, a session at 11 March 09:00 is accepted as well.

GetSCPersonSessionsByPersonDateSCSessionId answers the same question differently. It tests DateSession.Date < sessionMaxDate.Date.AddDays(1), so with a maximum of 10 March 15:00 it keeps a session at 10 March 23:30 and refuses one at 11 March 00:00. That is what a caller would expect from an inclusive last day, so I take it as the rule and bring GetSCSessions to it.

I could change the one comparison and stop there. The reason the two methods drifted apart is that each lookup writes its own lambda together with the table id and the factory, so nothing ties one date rule to the other. The id lookups repeat the same shape for a person session id, a session id, a week id and a group id. I prefer to have the row rules in one private type, SCPersonSessionFilter, with each lookup only stating what it wants.

A longer shared method with many optional parameters would also remove the repetition, but the calls would become rows of nulls that are hard to read. Named properties read better in an object initializer. Null means no restriction, and every property that is set has to match. An empty id set is different from null: it matches no row. That distinction matters because GetSCSessions returns nothing for an empty personIds today, and an empty HashSet gives that result without the separate length check.

The sentinels need care. GetSCSessions treats FP.UnknownDate as an open bound, while the person, date and session lookup has no such exception and compares whatever it is given. If the filter itself understood FP.UnknownDate, the second method would quietly gain a new meaning for that value. So the filter holds nullable dates, GetSCSessions turns FP.UnknownDate into null before it fills them in, and the other method passes its arguments straight through.

The start bound stays a full timestamp comparison. Both range methods already use DateSession >= start, so they agree, and a session at 08:00 is still left out when the start is 09:00 on that day. Widening it to the whole first day would be a second behaviour change with no inconsistency behind it. I name the two properties EarliestTime and LastDay so that the asymmetry shows at the point of use.

For the last day I compare DateSession.Date <= LastDay.Value.Date instead of adding a day. On 10 March 23:30 against a last day of 10 March the present test in the person and date lookup asks whether 10 is before 11, and the new one asks whether 10 is at most 10; both accept. On 11 March 00:00 both refuse. Dropping the addition also means that DateTime.MaxValue works as an end date, where AddDays(1) throws an ArgumentOutOfRangeException today once a row gets as far as that test.

The grouped flags have four combinations and a slightly surprising one. Both true accepts everything, grouped alone wants SessionGroupId different from FP.UnknownId, and ungrouped alone or neither flag wants it equal. A nullable IsGrouped covers this: it stays null when both flags are set and otherwise takes the value of includeGroupedSessions. With both flags false that gives false, which is ungrouped only, exactly as now. Returning nothing for two false flags might look more logical, but that is not part of this need.

GetSCPersonSessionsByEntityIds has its own convention, where null or a single -1 lifts the person restriction. RestrictByEntityIds_Deprecated keeps deciding that. At present it is called inside the lambda for every row, and the ids are then searched linearly through the list. The answer cannot depend on the row, so I ask once, and set PersonIds only when a restriction applies. The entity type condition is set either way, so a list of [-1] still gives all sessions of that type, and [-1, 4] still looks for persons -1 and 4.

Most id sets are already built as a HashSet before the scan, and they keep that. The session ids in the date lookup are the other ones that are searched linearly, and they become a set too. One small consequence is that a null sessionIds array fails at the start of the call, whereas now it fails only when some row passes the person and date terms. Null was never a meaningful value there, so I accept the earlier failure. Duplicate ids make no difference, because each row is tested once.

The data access layer forwards straight to several of these methods, including the entity id, week id, session group and date lookups. Their names, parameters and return types therefore stay as they are, and the results of those forwarded calls do not move for valid arguments. The difference that callers notice is in the five-argument GetSCSessions, where sessions after the end day disappear. It still has to be checked whether any screen has been compensating for the extra day by passing an earlier end date.

Some comments have to follow the code. The summary of GetSCSessions describes the extra day, the one for entity ids says that the check runs again for each row, and the date lookup explains its bound through the day after sessionMaxDate. The header says that the methods share only the database handle and the id bounds, which stops being true once the lookups share a filter, so I amend that too.

Tests should pin the end of the range in both methods: with a last day of 10 March, 23:30 on that day is in and 00:00 on 11 March is out, whether the argument carries a time or not. GetSCSessions needs FP.UnknownDate on each side separately, all four flag combinations, and an empty personIds. The entity lookup needs null, [-1], [-1, 4] and an empty list, the last of which must return nothing. One case per single-id lookup is enough to catch an id being put in the wrong property, which is the most likely slip in this rewrite.

@@ -4,7 +4,9 @@
  * Most methods build a predicate and pass it to _db.GetItems with a table id and a Create factory,
  * and get back the matching rows as an array. The sync methods instead walk an ORM FindAll result
  * and keep rows that pass an insert/update check against the caller's user id and last sync time.
- * The methods share only _db and the _minIDValue/_maxIDValue bounds, and need no fixed call order.
+ * Person-session lookups by id or date range describe the wanted rows with SCPersonSessionFilter, so
+ * that they all apply the same matching rules. Apart from that the methods share only _db and the
+ * _minIDValue/_maxIDValue bounds, and need no fixed call order.
  */
 using System;
 using System.Collections.Generic;
@@ -314,17 +316,86 @@
 
         #region "SCPersonSession"
         /// <summary>
+        /// States which person sessions a lookup wants. A property left at null restricts nothing,
+        /// and a row must satisfy every property that is set. An empty id set matches no row.
+        /// </summary>
+        private sealed class SCPersonSessionFilter
+        {
+            public HashSet<int> PersonSessionIds { get; set; }
+
+            public HashSet<int> PersonIds { get; set; }
+
+            public HashSet<int> PersonWeekIds { get; set; }
+
+            public HashSet<int> SessionIds { get; set; }
+
+            public int? SessionGroupId { get; set; }
+
+            public int? EntityType { get; set; }
+
+            /// <summary>
+            /// True keeps only sessions that belong to a session group, false only those that do
+            /// not.
+            /// </summary>
+            public bool? IsGrouped { get; set; }
+
+            /// <summary>
+            /// Compared as a full timestamp, so a session earlier on the same day is left out.
+            /// </summary>
+            public DateTime? EarliestTime { get; set; }
+
+            /// <summary>
+            /// Compared by day only, so the whole day is included whatever time this value has.
+            /// </summary>
+            public DateTime? LastDay { get; set; }
+
+            public bool Accepts(SCPersonSession item)
+            {
+                return
+                    AcceptsId(PersonSessionIds, item.PersonSessionId) &&
+                    AcceptsId(PersonIds, item.PersonId) &&
+                    AcceptsId(PersonWeekIds, item.PersonWeekId) &&
+                    AcceptsId(SessionIds, item.SessionId) &&
+                    (SessionGroupId == null || item.SessionGroupId == SessionGroupId.Value) &&
+                    (EntityType == null || item.EntityType == EntityType.Value) &&
+                    (IsGrouped == null || (item.SessionGroupId != FP.UnknownId) == IsGrouped.Value) &&
+                    (EarliestTime == null || item.DateSession >= EarliestTime.Value) &&
+                    (LastDay == null || item.DateSession.Date <= LastDay.Value.Date);
+            }
+
+            private static bool AcceptsId(HashSet<int> ids, int id)
+            {
+                return ids == null || ids.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Scans the person session table once and returns the rows the filter accepts.
+        /// </summary>
+        private SCPersonSession[] FindSCPersonSessions(SCPersonSessionFilter filter)
+        {
+            return _db.GetItems<SCPersonSession>(
+                (int)DbTable.SCPersonSession, SCPersonSession.Create,
+                item => filter.Accepts(item)
+            );
+        }
+
+        /// <summary>
         /// The lower bound compares full timestamps, so a session earlier in the day than
-        /// sessionMinDate's time is left out. The upper bound compares date parts against the day
-        /// after sessionMaxDate, so a session at 23:30 on the max day is kept. The rows are then
-        /// nested by person, date and session id through GroupByPersonDateAndSession.
+        /// sessionMinDate's time is left out. The upper bound covers the whole of sessionMaxDate's
+        /// day, so a session at 23:30 on the max day is kept. The rows are then nested by person,
+        /// date and session id through GroupByPersonDateAndSession.
         /// </summary>
         public Dictionary<int, Dictionary<DateTime, Dictionary<int, List<SCPersonSession>>>> GetSCPersonSessionsByPersonDateSCSessionId(int personId, DateTime sessionMinDate, DateTime sessionMaxDate, int[] sessionIds, int personWeekId)
         {
-            var items = _db.GetItems<SCPersonSession>(
-              (int)DbTable.SCPersonSession, SCPersonSession.Create,
-              item => (item.PersonId == personId) && (item.DateSession >= sessionMinDate) && (item.DateSession.Date < sessionMaxDate.Date.AddDays(1)) && sessionIds.Contains(item.SessionId) && (item.PersonWeekId == personWeekId)
-            );
+            var items = FindSCPersonSessions(new SCPersonSessionFilter
+            {
+                PersonIds = new HashSet<int> { personId },
+                PersonWeekIds = new HashSet<int> { personWeekId },
+                SessionIds = new HashSet<int>(sessionIds),
+                EarliestTime = sessionMinDate,
+                LastDay = sessionMaxDate
+            });
 
             return SCPersonSession.GroupByPersonDateAndSession(items);
         }
@@ -340,14 +411,18 @@
 
         /// <summary>
         /// The ids are compared with item.PersonId. When RestrictByEntityIds_Deprecated says not to
-        /// restrict, only the entity type filter applies. That check runs again for each row.
+        /// restrict, only the entity type filter applies. That check runs once, before the scan.
         /// </summary>
         public SCPersonSession[] GetSCPersonSessionsByEntityIds(IList<int> entityIds, SCPersonSessionEntityType personSessionEntityType)
         {
-            return _db.GetItems<SCPersonSession>(
-                (int)DbTable.SCPersonSession, SCPersonSession.Create,
-                item => (RestrictByEntityIds_Deprecated(entityIds) ? entityIds.Contains(item.PersonId) : true) && item.EntityType == (int)personSessionEntityType
-            );
+            var filter = new SCPersonSessionFilter { EntityType = (int)personSessionEntityType };
+
+            if (RestrictByEntityIds_Deprecated(entityIds))
+            {
+                filter.PersonIds = new HashSet<int>(entityIds);
+            }
+
+            return FindSCPersonSessions(filter);
         }
 
         /// <summary>
@@ -372,12 +447,10 @@
         /// </summary>
         public SCPersonSession[] GetSCPersonSessionsByPersonSessionIds(IList<int> personSessionIds)
         {
-            var personSessionIdsHashSet = new HashSet<int>(personSessionIds);
-
-            return _db.GetItems<SCPersonSession>(
-                (int)DbTable.SCPersonSession, SCPersonSession.Create,
-                item => personSessionIdsHashSet.Contains(item.PersonSessionId)
-            );
+            return FindSCPersonSessions(new SCPersonSessionFilter
+            {
+                PersonSessionIds = new HashSet<int>(personSessionIds)
+            });
         }
 
         /// <summary>
@@ -385,18 +458,18 @@
         /// </summary>
         public SCPersonSession[] GetSCPersonSessionsBySessionId(int scSessionId)
         {
-            return _db.GetItems<SCPersonSession>(
-                (int)DbTable.SCPersonSession, SCPersonSession.Create,
-                item => item.SessionId == scSessionId
-            );
+            return FindSCPersonSessions(new SCPersonSessionFilter
+            {
+                SessionIds = new HashSet<int> { scSessionId }
+            });
         }
 
         public SCPersonSession[] GetSCPersonSessionsByPersonWeekId(int scPersonWeekId)
         {
-            return _db.GetItems<SCPersonSession>(
-                (int)DbTable.SCPersonSession, SCPersonSession.Create,
-                item => item.PersonWeekId == scPersonWeekId
-            );
+            return FindSCPersonSessions(new SCPersonSessionFilter
+            {
+                PersonWeekIds = new HashSet<int> { scPersonWeekId }
+            });
         }
 
         /// <summary>
@@ -404,12 +477,10 @@
         /// </summary>
         public SCPersonSession[] GetSCPersonSessionsByPersonWeekId(List<int> personWeekIds)
         {
-            var personWeekIdsHashSet = new HashSet<int>(personWeekIds);
-
-            return _db.GetItems<SCPersonSession>(
-                (int)DbTable.SCPersonSession, SCPersonSession.Create,
-                item => personWeekIdsHashSet.Contains(item.PersonWeekId)
-            );
+            return FindSCPersonSessions(new SCPersonSessionFilter
+            {
+                PersonWeekIds = new HashSet<int>(personWeekIds)
+            });
         }
 
         /// <summary>
@@ -417,10 +488,10 @@
         /// </summary>
         public SCPersonSession[] GetSCPersonSessionsBySessionGroupId(int scSessionGroupId)
         {
-            return _db.GetItems<SCPersonSession>(
-                (int)DbTable.SCPersonSession, SCPersonSession.Create,
-                item => item.SessionGroupId == scSessionGroupId
-            );
+            return FindSCPersonSessions(new SCPersonSessionFilter
+            {
+                SessionGroupId = scSessionGroupId
+            });
         }
 
         /// <summary>
@@ -542,24 +613,33 @@
         }
 
         /// <summary>
-        /// An empty personIds returns nothing. The end test is DateSession &lt;= sessionEndDate + 1
-        /// day, so it reaches the same time of day on the following day. With both flags set, all
-        /// sessions match; with grouped only, SessionGroupId must not be FP.UnknownId. Any other
-        /// combination, including both false, keeps only sessions with SessionGroupId equal to
-        /// FP.UnknownId.
+        /// An empty personIds returns nothing. FP.UnknownDate leaves that end of the range open;
+        /// otherwise the range runs from the time in sessionStartDate to the end of sessionEndDate's
+        /// day. With both flags set, all sessions match; with grouped only, SessionGroupId must not
+        /// be FP.UnknownId. Any other combination, including both false, keeps only sessions with
+        /// SessionGroupId equal to FP.UnknownId.
         /// </summary>
         public SCPersonSession[] GetSCSessions(int[] personIds, DateTime sessionStartDate, DateTime sessionEndDate, bool includeGroupedSessions, bool includeUnGroupedSessions)
         {
-            var personIdsHashSet = new HashSet<int>(personIds);
-
-            Predicate<SCPersonSession> predicate = item =>
-                   (personIds.Length > 0 && personIdsHashSet.Contains(item.PersonId)) &&
-                       (sessionStartDate == FP.UnknownDate || item.DateSession >= sessionStartDate) &&
-                       (sessionEndDate == FP.UnknownDate || item.DateSession <= sessionEndDate.AddDays(1)) &&
-                       ((includeGroupedSessions && includeUnGroupedSessions) ? true : (includeGroupedSessions && !includeUnGroupedSessions) ? (item.SessionGroupId != FP.UnknownId) : (item.SessionGroupId == FP.UnknownId));
-            
-            return _db.GetItems<SCPersonSession>(
-                (int)DbTable.SCPersonSession, SCPersonSession.Create, predicate);
+            var filter = new SCPersonSessionFilter { PersonIds = new HashSet<int>(personIds) };
+
+            if (sessionStartDate != FP.UnknownDate)
+            {
+                filter.EarliestTime = sessionStartDate;
+            }
+
+            if (sessionEndDate != FP.UnknownDate)
+            {
+                filter.LastDay = sessionEndDate;
+            }
+
+            // With both flags false this still asks for ungrouped sessions only.
+            if (!(includeGroupedSessions && includeUnGroupedSessions))
+            {
+                filter.IsGrouped = includeGroupedSessions;
+            }
+
+            return FindSCPersonSessions(filter);
         }
 
         /// <summary>
